The test for a dashing man being immune to hits only looks at the power bar. A dash that lets the hit play the hit clip or cut the score would still pass. Nothing shows the dash was active when the hit landed, or that hits count again once it ends, so a power script that ignored every hit would pass too. The harrier's hit-after-death check has the same gap: it counts clips but not the bar, the score or the pose. Both should prove the ignored hit changes nothing, and the dash case needs a control hit afterwards.

DashingPlayerTakesNoHits builds a stage and a man with a ManPowerEW bar at a y scale of 5. It steps 15 frames, holds Return for two frames, hits once, and asserts only that the bar is still 5. The stage's points component is thrown away, the man is not kept, and no AudioSource is read. A power script could skip lowering the bar during a dash but still play GetHit, or still take points off the score, and this test would pass. PowerBarTakesHitsAndHeals shows a normal hit does all three things: the bar drops to 4.5, GetHit shows up in Played, and one AddPoints worth of score falls to 0. A hit that is truly ignored has to leave all three alone.

There is a second gap. The test never shows the man was dashing when the hit came in. If Return did not start a dash, or if hits were dropped for some other reason, a full bar proves nothing about the dash. So I want to assert man.Dash right before the checks. I also want a control: once the dash is over, the same kind of hit must register.

For the control I use the timing DashPassesPlatformsAtDoubleSpeedThenEnds already relies on. There the man steps 15 frames, then 2 with Return held, then 1 more, then 30. At that point, 48 frames after the first step, m.Dash is false even with Return still held. Here 15 and 2 frames have run, so 31 more bring it to the same 48. At that moment I assert man.Dash is false, hit once, and expect what PowerBarTakesHitsAndHeals expects of a first hit: the bar at 4.5 to three places, and GetHit in Played. The hit comes without another step in between, so the dash cannot restart first. Healing does not matter because the bar is full until then.

For the score, I capture the points component from StageTests.Stage() and call AddPoints once, so the score is not zero and a cut would show. I read PlayerCurrentScore just before the hit and compare afterwards. I do not assume a value for one AddPoints; taking it from the component avoids relying on the stage's numbers. No horizontal input is set, so the run sound cannot play, and checking that GetHit is absent targets exactly the clip a hit would add.

Here is the difference in practice. Take a ManPowerEW that skips the bar change while dashing but still plays GetHit and resets the score. Today the bar stays 5 and the test passes. With the new checks it fails on DoesNotContain and on the score. Now take a script that ignores every hit no matter what. Today it passes, and it passes the new immunity checks too. But the control hit then leaves the bar at 5 instead of 4.5, so it fails.

HarrierPowerTumblesOnHitsAndDiesAtTheLast has a weaker version of the same check. After death it hits again and asserts only that played.Count is still 3. If that hit still shrank the bar, moved the score or restarted the tumble, nothing would notice. I capture the bar's localScale and PlayerCurrentScore before that hit. Afterwards I compare them as a tuple, which matches how this test already compares the bar and the score after the first hit. I also check that the pose is still "DieAir" and has not gone back to "Tumble". I compare against captured values rather than literals because the bar after two hits with a maximum of 2 is most likely 0, but the point is that nothing changes, whatever the value is.

Both comments need updating. The dash comment only speaks of the bar staying full, and the harrier comment only speaks of the clip. I rewrite them to name everything now checked, and add a comment for the control hit that ties its frame count to the dash test.

Nothing here loosens an existing assertion. The bar check in the dash test stays exact at 5. The harrier clip count stays at 3 and the later fade-in and restart checks stay as they are. The man is now kept in a local so that Dash can be read, and that does not change how Man or Power build him. No other test is affected.

@@ -152,14 +152,28 @@
     [Fact]
     public void DashingPlayerTakesNoHits()
     {
-        StageTests.Stage();
-        var p = Power(Man());
+        var points = StageTests.Stage();
+        var man = Man();
+        var p = Power(man);
+        points.AddPoints();
         H.Steps(15);
         Engine.SetKey(KeyCode.Return, true);
         H.Steps(2);
+        int score = points.PlayerCurrentScore;
         H.Hit(p);
-        // The dash is held for two frames before the hit, and the bar stays full.
+        // The dash is held for two frames before the hit, and the hit is ignored as a whole: the
+        // bar stays full, no hit clip is played and the score is left as it was.
+        Assert.True(man.Dash);
         Assert.Equal(5, p.PowerBarTransform.localScale.y);
+        Assert.DoesNotContain(p.GetHit, p.GetComponent<AudioSource>().Played);
+        Assert.Equal(score, points.PlayerCurrentScore);
+        // Once the dash is over, 48 frames after the first step as in
+        // DashPassesPlatformsAtDoubleSpeedThenEnds, the same hit lands and the bar drops to 4.5.
+        H.Steps(31);
+        Assert.False(man.Dash);
+        H.Hit(p);
+        Assert.Equal(4.5f, p.PowerBarTransform.localScale.y, 3);
+        Assert.Contains(p.GetHit, p.GetComponent<AudioSource>().Played);
     }
 
     [Fact]
@@ -385,10 +399,14 @@
         Assert.Equal(new[] { p.GetHit, p.GetHit, p.DieAirSOund }, played);
         Assert.Equal("DieAir", Pose(h));
         Assert.Contains(Engine.Gui, g => g.Texture == p.CrossBones);
-        // A hit after death plays no further clip, and 50 frames (1 s) later the fade-in and
-        // restart objects are active.
+        // A hit after death plays no further clip, leaves the bar, the score and the death pose as
+        // they were, and 50 frames (1 s) later the fade-in and restart objects are active.
+        var bar = p.PowerBarTransform.localScale;
+        int score = points.PlayerCurrentScore;
         H.Hit(p);
         Assert.Equal(3, played.Count);
+        Assert.Equal((bar, score), (p.PowerBarTransform.localScale, points.PlayerCurrentScore));
+        Assert.Equal("DieAir", Pose(h));
         H.Steps(50);
         Assert.True(p.FadeIn.activeSelf && p.Restartlevel.activeSelf);
     }
